The end-to-end tests for the extras check less than their names and comments promise. The replay check on x passes even when the saved replay holds no positions. The bug report form is tested only with the summary filled in, not with the description alone. Rumble with vibration off is said to "only ever" send 0 0, but a full-strength rumble is never ruled out. The cursor, input-hint and scene-loader tests each check only one direction of their switch. No test shows that a restarted, unfinished attempt leaves no replay behind. The suite should pin all of these down.

The class starts the game from its Loading scene and drives it with scripted commands through Run, reading state back through Program.Show, the files written to disk, and a few statics such as Time.timeScale and PlayerStats.Instance. Each test covers one extra, and most of them assert only one side of the behaviour they are named for. I want to go through them and close the gaps the comments themselves point at, without loosening any existing check.

The weakest check is in Replay_KeepsOnlyTheAttemptThatFinished. It reads replay0.json, unzips it, parses it into ReplayManager.Replay and runs Assert.All over Positions, requiring x to be 0 everywhere. Assert.All succeeds on an empty collection. Suppose the recorder were cleared on restart and then never fed again, so the finished attempt wrote an empty Positions list. Today the test passes, because there is nothing for the x check to fail on. With an Assert.NotEmpty on Positions first, the same case fails, and the check on x only counts once there is something to check. For a normal replay, where the W run produces many positions along z with x at 0, both versions pass.

That test also implies a second rule it never states on its own: an attempt that is restarted does not get written. I want a separate case where the player moves with D, restarts from the pause menu, and then never reaches the finish. After that, replay0.json must not exist. This rests on the test base probably giving each test a clean data folder. The first replay test already relies on that, since its File.Exists check would mean nothing if an earlier run had left the file behind.

Two places now build the same replay path and one parses the zipped JSON, so I am moving that into two small private helpers next to NewGame. One returns the path and one returns the parsed replay. The comment about the file being zipped JSON moves with the unzip call, so it stays true. The first replay test's File.Exists then uses the path helper. Its meaning does not change, and the three replay checks cannot drift apart on the folder or file name.

The bug report test opens the form with F12 and checks three things: the time scale is 0, Submit is hidden while both fields are empty, and Submit is still hidden once only the summary is typed. It never checks the opposite case, where the description is typed and the summary is empty. The rule it describes is that Submit appears only with both fields filled. A form that checks only the description would pass today's test, because in that test the description is always typed last. A new case fills in just the description and asserts that Submit stays hidden.

The same new case covers something the existing test skips. While the form is open and not submitted, the game must stay paused. The existing test checks the time scale right after F12 and again after submitting, when it is 1, but not while the user is typing. After the description and thirty frames, the new case asserts the time scale is still 0 and that report-1.json does not exist. I am also adding a time-scale check to the existing test after the summary is typed. That catches a form that unpauses as soon as a field changes.

Both bug report cases open the form the same way, so the F12 press, the pause check and the initial hidden-Submit check go into one helper that both call. The report paths are built in persistentDataPath by a second small helper taking the file name. The existing comment, which says the first report is report-1 with screenshot 0 in persistentDataPath rather than dataPath, still describes exactly what the existing test reads. I am not changing the report numbering or the JSON text the test looks for.

In the hints test, a gamepad press shows the glyph line and a keyboard key hides it. That proves one switch in each direction, but not that the switch can be made again. A device tracker that flips to keyboard and then gets stuck would pass. I am repeating the gamepad press after the key A and asserting the same full glyph line. Then I press A once more and assert it is gone. Button 2 was already pressed once on this screen without leaving it, since the first glyph check reads this same screen, so pressing it again is safe for the rest of the test.

The rumble test's second half has a comment saying that with vibration off, a death "only ever sends 0 0". Its only assertion is Contains "rumble 0 0". If Show reports the rumble lines sent so far, a game that sent "rumble 65535 0" and then "rumble 0 0" would pass. So would a game that ignored the setting, as long as a 0 0 also appeared. I am adding a DoesNotContain for "rumble 65535" right after the death, and again after a one-second wait. The first half of the test shows that a second is enough for an unmuted rumble to come back to 0 0. If vibration were ignored, the full-strength value would show up within that window.

The level test checks that the cursor is hidden and locked while playing, and that Escape shows and unlocks it. It never checks that resuming locks the cursor again. A pause menu that frees the cursor and never takes it back would leave the player with a loose cursor for the rest of the level. After the Escape check, the test clicks ResumeButton, as the first replay test does, waits five frames, and asserts "Cursor: hidden, Locked". The comment at the top of that test says the Escape below shows the cursor freed. I am extending it to mention the resume, so it still describes what the test does.

The LoadSceneTester case presses Space and expects MainMenu within five frames. Nothing shows that Space is the cause. A scene that loads the menu by itself on start would pass just the same. Before the key press, the test waits the same five frames and asserts that the scene is not yet MainMenu. That ties the load to the key.

I considered a case for a second bug report becoming report-2, and a case without colour-blind mode showing a different pickup count. In both, the expected text would be my guess rather than something the existing assertions already fix. A wrong expectation there would test my guess, not the game, so I am leaving both out. Every new expectation reuses a string or file name the suite already asserts somewhere: "button SubmitButton", the full glyph line, "rumble 65535", "Cursor: hidden, Locked", "Scene: MainMenu" and replay0.json.

None of the existing assertions are removed or weakened. The helpers keep the same arguments, waits and paths that the inline code used, so the existing tests drive the game exactly as before. The replay test gains the non-empty check, the bug report test gains the mid-typing pause check, and the hints, rumble, cursor and scene-loader tests each gain the missing half of their switch. The two new Facts cover the unfinished attempt that writes no replay and the description-only form.

@@ -30,13 +30,36 @@
             Run("click PlayButton", "frames 60", "click NewGameButton", "frames 250");
         }
 
+        private static string ReplayPath() {
+            return Path.Combine(Application.dataPath, "Replays", "replay0.json");
+        }
+
+        // The replay file is zipped JSON, so it is unzipped before parsing.
+        private static ReplayManager.Replay ReadReplay() {
+            byte[] file = File.ReadAllBytes(ReplayPath());
+            return JsonUtility.FromJson<ReplayManager.Replay>(FileUtil.UnZipString(file));
+        }
+
+        // F12 opens the report form with the game paused at time scale 0, and Submit stays hidden
+        // while both fields are still empty.
+        private static void OpenBugReport() {
+            Run("key F12", "frames 30");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.DoesNotContain("button SubmitButton", Program.Show());
+        }
+
+        // Reports go to persistentDataPath rather than dataPath.
+        private static string ReportPath(string name) {
+            return Path.Combine(Application.persistentDataPath, "BugReports", name);
+        }
+
         [Fact]
         public void Replay_AFinishedLevelIsSavedAndTheTrailerPlaysItBackFiringTheCannons() {
             NewGame();
             // The pause and resume happen partway through the run, and the finish is reached
             // during the 400 frames after.
             Run("hold W", "frames 60", "key Escape", "frames 5", "click ResumeButton", "frames 400", "release W");
-            Assert.True(File.Exists(Path.Combine(Application.dataPath, "Replays", "replay0.json")));
+            Assert.True(File.Exists(ReplayPath()));
             // Quit ends the first run before Program.Start runs the Trailer scene in the same
             // process.
             EngineLoop.Quit();
@@ -59,30 +82,53 @@
             // ahead with W. An x of 0 in every saved position therefore shows that only the
             // finished attempt was written.
             Run("hold D", "frames 20", "release D", "key Escape", "frames 5", "click RestartButton", "frames 300", "hold W", "frames 400", "release W");
-            byte[] file = File.ReadAllBytes(Path.Combine(Application.dataPath, "Replays", "replay0.json"));
-            // The replay file is zipped JSON, so it is unzipped before parsing.
-            Assert.All(JsonUtility.FromJson<ReplayManager.Replay>(FileUtil.UnZipString(file)).Positions, position => Assert.Equal(0f, position.x));
+            ReplayManager.Replay replay = ReadReplay();
+            // Assert.All passes on an empty list, so the replay must hold positions at all for the
+            // check on x to mean anything.
+            Assert.NotEmpty(replay.Positions);
+            Assert.All(replay.Positions, position => Assert.Equal(0f, position.x));
+        }
+
+        [Fact]
+        public void Replay_AnAttemptThatIsRestartedBeforeTheFinishIsNotSaved() {
+            NewGame();
+            // The ball moves sideways with D, the level is restarted, and the fresh attempt never
+            // reaches the finish, so no replay may be written at all.
+            Run("hold D", "frames 20", "release D", "key Escape", "frames 5", "click RestartButton", "frames 300");
+            Assert.False(File.Exists(ReplayPath()));
         }
 
         [Fact]
         public void BugReport_PausesSubmitsOnlyWithSummaryAndDescriptionAndWritesTheReport() {
             NewGame();
-            Run("key F12", "frames 30");
-            // F12 opens the report form with the game paused at time scale 0.
+            OpenBugReport();
+            Run("type SummaryField Ball sinks");
+            // Submit stays hidden while only the summary is filled in, and typing does not unpause.
+            Assert.DoesNotContain("button SubmitButton", Program.Show());
             Assert.Equal(0f, Time.timeScale);
-            Assert.DoesNotContain("button SubmitButton", Program.Show());
-            Run("type SummaryField Ball sinks");
-            // Submit stays hidden while only the summary is filled in.
-            Assert.DoesNotContain("button SubmitButton", Program.Show());
             Run("type DescriptionField The ball sinks into the first block.");
             Run("click SubmitButton", "frames 5");
             Assert.Equal(1f, Time.timeScale);
             // The first report is expected as report-1 with screenshot 0, in persistentDataPath
             // rather than dataPath.
-            string report = File.ReadAllText(Path.Combine(Application.persistentDataPath, "BugReports", "report-1.json"));
+            string report = File.ReadAllText(ReportPath("report-1.json"));
             Assert.Contains("\"Summary\": \"Ball sinks\"", report);
             Assert.Contains("The ball sinks into the first block.", report);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "BugReports", "report-1-screenshot-0.png")));
+            Assert.True(File.Exists(ReportPath("report-1-screenshot-0.png")));
+        }
+
+        [Fact]
+        public void BugReport_DescriptionAloneDoesNotShowSubmitAndKeepsTheGamePaused() {
+            NewGame();
+            OpenBugReport();
+            // The mirror of the case above: only the description is filled in, and the summary
+            // stays empty.
+            Run("type DescriptionField The ball sinks into the first block.", "frames 30");
+            Assert.DoesNotContain("button SubmitButton", Program.Show());
+            // Without a submit the form stays open, so the game is still paused and no report is
+            // written.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(File.Exists(ReportPath("report-1.json")));
         }
 
         [Fact]
@@ -100,6 +146,14 @@
             // goes.
             Run("key A", "frames 2");
             Assert.DoesNotContain("ButtonsText", Program.Show());
+            // A fresh gamepad press brings the glyphs back, so the switch works both ways and more
+            // than once.
+            LinuxJoystickStandIn.Button(2, true);
+            Run("frames 2");
+            LinuxJoystickStandIn.Button(2, false);
+            Assert.Contains("text ButtonsText: <sprite name=\"ActionBottomRow1\">Play  <sprite name=\"ActionBottomRow2\">Back", Program.Show());
+            Run("key A", "frames 2");
+            Assert.DoesNotContain("ButtonsText", Program.Show());
         }
 
         [Fact]
@@ -126,12 +180,19 @@
             LinuxJoystickStandIn.Axis(1, 0f);
             Run("key R", "frames 2");
             Assert.Contains("rumble 0 0", Program.Show());
+            Assert.DoesNotContain("rumble 65535", Program.Show());
+            // Still no full-strength rumble a second later, the time an unmuted death takes to come
+            // back down to 0 0.
+            Run("wait 1");
+            Assert.Contains("rumble 0 0", Program.Show());
+            Assert.DoesNotContain("rumble 65535", Program.Show());
         }
 
         [Fact]
         public void Level_TicksUnderTenSecondsLocksTheCursorAndShowsColourBlindPickups() {
             NewGame("Color Blind Mode");
-            // This cursor state applies while playing; the Escape below shows the cursor freed.
+            // This cursor state applies while playing; the Escape below shows the cursor freed,
+            // and resuming locks it again.
             Assert.Contains("Cursor: hidden, Locked; colour-blind pickups 2", Program.Show());
             // A tap on A starts the level timer, so the 2900 frames count from there. The search
             // includes the newline so that a volume beginning with 0, such as 0.5, does not match.
@@ -142,11 +203,17 @@
             Run("key Escape", "frames 5");
             // Escape pauses the game and shows the cursor again, unlocked.
             Assert.Contains("Cursor: shown, None", Program.Show());
+            // Resuming hides and locks the cursor once more.
+            Run("click ResumeButton", "frames 5");
+            Assert.Contains("Cursor: hidden, Locked", Program.Show());
         }
 
         [Fact]
         public void LoadSceneTester_SpaceLoadsTheMainMenu() {
             Program.Start("LoadSceneTester");
+            // Without Space the scene stays where it is, so the load below comes from the key.
+            Run("frames 5");
+            Assert.DoesNotContain("Scene: MainMenu", Program.Show());
             // In LoadSceneTester, Space loads the main menu within five frames.
             Run("key Space", "frames 5");
             Assert.Contains("Scene: MainMenu", Program.Show());
